Only part of a sidebar entry follows the user's language. The title is translated, but the group heading, the description and the status badge come out exactly as they were written in English, so a non-English user sees a mixed sidebar. An entry also has no way to tell the view that its text is out of date after a language switch. Anyone reading these texts from an entry should get them in the current language, and it should be possible to bring an existing entry up to date without rebuilding it. Whether a heading or badge appears must not depend on the language.

The view model already treats translation as its own job, but only for one property. Title goes through MoldsLocalization.Instance.Translate, while GroupLabel returns literals such as "PLAY" and "SYSTEM", Description hands back Contract.Description untouched, and StatusBadge returns the stored field. Bindings on those three therefore get the source text whatever language is active, right next to a title that is translated. The badge matters in practice: the shell sets "Not detected" on the Intel entry when no such GPU is present.

The second gap is about time. Title is computed on each read, so its value is right whenever somebody asks, but a binding asks again only when it is told to. Nothing here announces Title independently of its inputs, so an entry that lives across a language switch probably keeps showing the old words. Translating three more properties without solving that would only widen the stale area, so I want both halves together.

For the headings I split the lookup text from the displayed text. The switch keeps its literals and becomes a private GroupLabelKey, and GroupLabel becomes its translation. ShowsGroupLabel then has to move to the key. Today it tests GroupLabel.Length, which is harmless while the label is a fixed literal, but once the label is translated, a blank entry in a language table would hide a heading, and a fallback for empty input could create one. Whether a category starts a group is a fact about the category, so the test belongs on the untranslated value.

The badge gets the same treatment with less machinery, because the field already holds the source text. The getter translates what is stored and still returns null when nothing is stored; HasStatusBadge reads the field directly and needs no attention. I considered leaving StatusBadge raw and adding a second property for display, but then every view would have to be rebound before anyone saw a difference, and Title already sets the pattern of the plain name carrying the translated text. The cost is that the property is no longer symmetrical: a caller that reads the badge and assigns it back would store translated text as the source. The callers I know of here only assign it, and I will state the rule in the doc comment.

All three go through a small TranslateText helper that returns blank text as it came. That matters for the empty heading key and for a blank description, since neither is something a translation table should be asked about. Title keeps its direct call, so its result is exactly what it is now. For text with no translation I expect Translate to give back its input, since contract titles are already passed to it freely, but that still has to be checked before the new strings rely on it.

For the language switch I add a public RefreshLocalizedText that raises change notifications for the translated properties. The alternative is for each entry to subscribe to the localization service itself. I do not want that: the service is reached through a static instance, so a subscription could keep entries alive unless each one were disposed, and I would have to assume an event that I have not confirmed. The shell owns the Navigation collection and is the natural caller; hooking it up there is a separate step.

Refreshing skips GroupLabel when the entry has no heading and StatusBadge when there is no badge, because those values are empty or null in every language. ShowsGroupLabel and HasStatusBadge are never raised by it, since neither can change with the language.

Take an Overview entry, with a German table mapping "PLAY" to "SPIELEN" and "Not detected" to "Nicht erkannt". At present GroupLabel gives "PLAY" and a badge set to "Not detected" reads back as "Not detected". Afterwards they read "SPIELEN" and "Nicht erkannt", and ShowsGroupLabel is true in both cases because "PLAY" has a length above zero. With the badge set to null, StatusBadge is null before and after.

Tests should pin that ShowsGroupLabel stays true even when the translated heading is blank, that a category outside the switch yields an empty GroupLabel, and that the badge is translated on reading but absent when null. For the refresh, I would record the raised names: Title and Description always, GroupLabel and StatusBadge only when the entry has them. Because the localization service is a shared instance, such tests must restore the language they started with.

@@ -1,6 +1,7 @@
 /*
- * Wraps one navigation contract for the sidebar, exposing its fields plus a translated title, a
- * group heading, and selection and badge state whose setters notify bindings through SetProperty.
+ * Wraps one navigation contract for the sidebar, exposing its fields with the title, group heading,
+ * description and badge in the current language. The selection and badge setters notify bindings
+ * through SetProperty; RefreshLocalizedText re-announces the translated text.
  */
 using Molds.Contracts.Presentation;
 using Molds.Desktop.Services;
@@ -30,10 +31,15 @@
     public string Title => MoldsLocalization.Instance.Translate(
         Category == UiCategory.Overview ? "Overview" : Contract.Title);
     /// <summary>
-    /// Only these six categories start a sidebar group; every other category yields an empty label,
-    /// which ShowsGroupLabel turns into no heading.
+    /// The group heading in the current language, or an empty string for a category that starts no
+    /// sidebar group.
     /// </summary>
-    public string GroupLabel => Category switch
+    public string GroupLabel => TranslateText(GroupLabelKey);
+    /// <summary>
+    /// Only these six categories start a sidebar group; every other category yields an empty key,
+    /// which ShowsGroupLabel turns into no heading. The key is the same in every language.
+    /// </summary>
+    private string GroupLabelKey => Category switch
     {
         UiCategory.Overview => "PLAY",
         UiCategory.Visibility => "SYSTEM",
@@ -44,9 +50,15 @@
         _ => string.Empty
     };
 
-    public bool ShowsGroupLabel => GroupLabel.Length > 0;
+    /// <summary>
+    /// Tests the untranslated key, so a blank translation can never hide a heading.
+    /// </summary>
+    public bool ShowsGroupLabel => GroupLabelKey.Length > 0;
     public string IconGlyph => Contract.IconGlyph;
-    public string Description => Contract.Description;
+    /// <summary>
+    /// The contract's description in the current language; Contract keeps the source text.
+    /// </summary>
+    public string Description => TranslateText(Contract.Description);
     public bool IsImplemented => Contract.IsImplemented;
     public bool ShowInSidebar => Contract.ShowInSidebar;
 
@@ -56,9 +68,14 @@
         set => SetProperty(ref _isSelected, value);
     }
 
+    /// <summary>
+    /// Assign the untranslated text; reading gives it in the current language, or null when there
+    /// is no badge. A value read from here should not be assigned back, because the translation
+    /// would then be stored as the source text.
+    /// </summary>
     public string? StatusBadge
     {
-        get => _statusBadge;
+        get => _statusBadge is null ? null : TranslateText(_statusBadge);
         set
         {
             // Blank or whitespace values are stored as null, so setting "  " after null counts as
@@ -78,5 +95,30 @@
     /// </summary>
     public bool HasStatusBadge => _statusBadge is not null;
 
+    /// <summary>
+    /// Announces the translated properties again so that bindings re-read them. Call it after the
+    /// language has changed; selection and the stored badge are left alone.
+    /// </summary>
+    public void RefreshLocalizedText()
+    {
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(Description));
+
+        // A missing heading or badge is missing in every language, so there is nothing to re-read.
+        if (ShowsGroupLabel)
+        {
+            OnPropertyChanged(nameof(GroupLabel));
+        }
+
+        if (HasStatusBadge)
+        {
+            OnPropertyChanged(nameof(StatusBadge));
+        }
+    }
+
     public override string ToString() => Title;
+
+    // Blank text has no translation to look up, so it is returned as it came.
+    private static string TranslateText(string text) =>
+        string.IsNullOrWhiteSpace(text) ? text : MoldsLocalization.Instance.Translate(text);
 }
